The mission rows on the end-of-game feedback screen always appear in the order the missions were played. After a long session it is hard to see at a glance which missions went best or worst, or to find a given mission by name. Designers want to choose, per scene, how the rows are listed: as played (today's behaviour, which stays the default), best result first, worst result first, or alphabetically by the name shown on the row. Scenario code should also be able to change this at runtime, and the caller's list must stay untouched.

Today InitializeUI walks feedbacks_ with a plain foreach and instantiates one row per Feedback. Each row gets its localized mission name, a "score/maxScore" text and a badge sprite, and is then parented under missionFeedbackUI with SetParent(…, false). The row order on screen is therefore exactly the order of the list handed in by FeedbacksController, which is probably the order the missions were played. Nothing in the class lets a designer or a scene influence that order.

The order matters because this screen is the player's summary of the session. With many rows, "which mission should I retry" and "how did I do on mission X" both need scanning the whole list. A small, inspector-visible choice of ordering fits how this class is already built. Every other knob here is a [SerializeField] on the component, and SceneBuilder.Scenario obtains the component with Scene<FeedbackUI>(), so a serialized field with a public accessor slots in naturally.

I add a nested public enum MissionRowOrder with four values: AsPlayed, BestScoreFirst, WorstScoreFirst and Alphabetical. A serialized field missionRowOrder under a new "Mission list" header defaults to AsPlayed, so every existing scene keeps its current look without anyone touching it. A MissionOrder property exposes get and set for code that wants to change it between sessions. InitializeUI reads the value each time it runs, so a change shows up the next time the screen is filled.

The foreach stays as it is. It now iterates over GetOrderedFeedbacks(feedbacks_) instead of feedbacks_ directly, and the row-building body does not change at all. Keeping the ordering in its own method keeps InitializeUI readable and puts the one decision in one switch.

For the score orders I compare the ratio score/maxScore rather than raw score. Missions have different maxima, and the row itself shows both numbers, so raw points would rank a 7/10 above a 3/3. Take played rows A 7/10, B 3/3 and C 2/8. AsPlayed gives A, B, C, as today. BestScoreFirst works on ratios 0.7, 1.0 and 0.25 and gives B, A, C. WorstScoreFirst gives C, A, B. Sorting by raw score would have given A, B, C for "best first", which contradicts what the player reads on the rows.

The ratio needs care when maxScore is zero or negative. Dividing by zero would give infinity or NaN for floats, or throw for integers, depending on the field type. GetScoreRatio returns 0 for any maxScore that is not positive, so such a mission counts as 0 % and sorts with the weakest results. The cast to float before dividing avoids integer division, which would turn every partial result into 0 if the fields are ints. That is probably the case, given how score and maxScore are printed, but the cast works either way.

For Alphabetical I sort by ConfigurationController.GetLocalizedText(feedback.miniGameName). That is the same call that fills missionNameText, so the order matches the text the player actually sees in the current language, not the internal key. The comparison uses System.StringComparer.CurrentCultureIgnoreCase, so accented names and case differences sort the way a reader expects. I write StringComparer fully qualified instead of adding "using System;". A bare System import next to UnityEngine makes names like Object and Random ambiguous, and I do not want that in a MonoBehaviour.

I use LINQ's OrderBy and OrderByDescending instead of List.Sort with a comparison. They are stable, so ties keep the played order. Two missions both at 100 % stay in the order they were played, and that is the least surprising result. List.Sort gives no such promise and would need an index tie-breaker to match. The LINQ calls need a "using System.Linq;" import, which I add next to System.Collections.Generic.

Each branch returns a new list, including AsPlayed, which copies feedbacks_ into a fresh List<Feedback>. The caller's list is therefore never reordered in place. FeedbacksController calls InitializeUI(feedbacks) with its own list and probably keeps using it for saving or scoring. Silently mutating it would be a nasty side effect of a display option.

Edge cases: an empty feedbacks_ gives an empty ordered list, and the loop adds no rows, exactly as now. Switching the order between two calls without Finish in between still appends rows after any leftovers, just as the existing comment in the loop says. I leave that behaviour alone because it is not what this change is about. The default branch of the switch covers AsPlayed and any out-of-range value that might come from a hand-edited scene file, falling back to today's order instead of failing.

Nothing else in InitializeUI depends on the row order. Points, bonus, time, completion percentage, the global badge, totalScoreText and the virus-signs texts are computed from PlayerController and VirusViewController, not from the list, so those outputs stay identical. ClearUI, Finish and KeepPlaying do not touch the list and need no change. The class header comment and the "one line for each mission played" comment in InitializeUI both describe the row listing, so I extend both to mention that rows follow the chosen order, as played by default.

A test should pin down four things. With the default order, the rows under missionFeedbackUI come out in the input order. BestScoreFirst and WorstScoreFirst rank by ratio, using a set like 7/10, 3/3, 2/8 where ratio and raw score disagree. Equal ratios keep their input order. A mission with maxScore 0 sorts as 0 % without throwing. It should also check that the list passed in is unchanged after InitializeUI returns, and that Alphabetical follows the localized names rather than the miniGameName keys.

@@ -1,12 +1,14 @@
 /*
  * Fills and shows the end-of-game feedback screen. InitializeUI activates the canvas and writes
  * the player's points, bonus, play time and completion percentage. It rates global points for the
- * rank badge, adds one row per Feedback from a prefab template, and writes the total score and the
+ * rank badge, adds one row per Feedback from a prefab template, listed in the chosen row order
+ * (as played by default), and writes the total score and the
  * virus-signs summary. Last it fires the canvas animator's Start trigger. Finish destroys the rows
  * and hides the canvas. KeepPlaying hands over to FeedbacksController and hides the quit and
  * keep-playing buttons, leaving the canvas up.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -14,6 +16,22 @@
 {
     #region Attributes & Properties
     public static FeedbackUI Instance { get; private set; }
+
+    // Order in which the mission rows are listed on the feedback screen.
+    public enum MissionRowOrder
+    {
+        AsPlayed,
+        BestScoreFirst,
+        WorstScoreFirst,
+        Alphabetical
+    }
+
+    // Read by InitializeUI, so a change shows the next time the screen is filled.
+    public MissionRowOrder MissionOrder
+    {
+        get { return missionRowOrder; }
+        set { missionRowOrder = value; }
+    }
     #endregion
     #region private variables
 
@@ -26,6 +44,9 @@
     [SerializeField] private Text totalScoreText;
     [SerializeField] private Image globalBadgeSprite;
     [SerializeField] private Text badgeNameText;
+
+    [Header("Mission list")]
+    [SerializeField] private MissionRowOrder missionRowOrder = MissionRowOrder.AsPlayed;
 
     private RectTransform missionFeedbackUIObjectTemplate;
     #endregion
@@ -71,9 +92,10 @@
         badgeNameText.text = ConfigurationController.GetLocalizedText("feedback_"+badgefromScore.ToString());
 
 
-        // Setting up mission feedbacks section, one line for each mission played
+        // Setting up mission feedbacks section, one line for each mission played, listed in
+        // missionRowOrder
 
-        foreach(Feedback feedback in feedbacks_)
+        foreach(Feedback feedback in GetOrderedFeedbacks(feedbacks_))
         {
             // Rows are added after any left from an earlier call unless Finish cleared them.
             RectTransform missionUIFeedbackObject = Instantiate(missionFeedbackUIObjectTemplate);
@@ -120,6 +142,34 @@
         missionFeedbackUI.gameObject.SetActive(false);
     }
 
+    private List<Feedback> GetOrderedFeedbacks(List<Feedback> feedbacks_)
+    {
+        // LINQ ordering is stable, so missions with the same score or name keep the order in
+        // which they were played. The caller's list is never reordered.
+        switch (missionRowOrder)
+        {
+            case MissionRowOrder.BestScoreFirst:
+                return feedbacks_.OrderByDescending(feedback => GetScoreRatio(feedback)).ToList();
+            case MissionRowOrder.WorstScoreFirst:
+                return feedbacks_.OrderBy(feedback => GetScoreRatio(feedback)).ToList();
+            case MissionRowOrder.Alphabetical:
+                // Sorted on the same localized text the row shows, not on the internal name.
+                return feedbacks_.OrderBy(feedback => ConfigurationController.GetLocalizedText(feedback.miniGameName), System.StringComparer.CurrentCultureIgnoreCase).ToList();
+            default:
+                return new List<Feedback>(feedbacks_);
+        }
+    }
+
+    private static float GetScoreRatio(Feedback feedback_)
+    {
+        // A mission without a positive maximum cannot be rated, so it counts as 0 %.
+        if (feedback_.maxScore <= 0)
+        {
+            return 0f;
+        }
+        return (float)feedback_.score / feedback_.maxScore;
+    }
+
     public void Finish()
     {
         ClearUI();
